In the final room, holding the pointer in the spawn band creates a new platform about every 0.3 seconds, and nothing ever removes them. A long hold leaves dozens of overlapping platforms in the scene. They also survive the progress-35 reset that is meant to put the room back to its start before level 0 loads. The room should keep only a bounded number of spawned platforms, removing the oldest first, and designers should be able to tune that bound per scene. When the room resets, every platform the player spawned should be gone.

Right now, while the player stands between x 56 and 72 at progress below 9 or at 28, holding the mouse button instantiates `platform` at the pointer, with x clamped to 58 through 70. The only limit is `flag`, which blocks a new spawn until `Time.time - time` passes 0.3 seconds. The result of `Instantiate` is discarded, so the room has no record of what it created and no way to remove it later.

Two problems follow from that. The count is unbounded. A hold of about 12 seconds yields roughly 40 platforms, one per 0.3 seconds plus a frame, and all of them stay. Many of them pile on top of each other at the clamp edges, because anything left of 58 or right of 70 lands exactly at 58 or 70. The second problem is the progress-35 reset. It lowers `lastDoor`, clears progress and the UI, zeroes `time`, `time2`, `flag`, `flag30` and `flagL`, disables the room and loads level 0. None of that touches the spawned platforms. They were instantiated without a parent, so disabling this GameObject does not hide them, and they probably remain in the world when the player comes back.

The fix is for the room to remember what it spawns. I keep a `List<GameObject>` of spawned platforms, which needs `using System.Collections.Generic;` from the standard library, and add a public `maxPlatforms` field so the cap can be set in the inspector like the other public references on this component. When a new platform pushes the list past the cap, the oldest entries are destroyed and removed from the front until the count fits. Removing the oldest matches how the band is played: the platform just placed under the pointer is the one the player cares about, and the earliest ones are the ones they have walked past.

I considered a simpler route: stop spawning once the count hits the cap. That makes the mouse silently do nothing and can strand the player, because they cannot place a fresh platform where they need it. A longer spawn interval would cut the rate but still let platforms pile up without end. Neither would help the reset either. Tracking the instances is the only option that solves both problems.

Spawned platforms might be destroyed by something else, for example their own script or a kill zone, and I cannot rule that out from here. So before adding a new entry I drop entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, and the lambda is typed as GameObject, so that overload is the one used. Without this, dead entries would count toward the cap and the trim would call `Destroy` on objects that are already gone. A `maxPlatforms` of zero or less means no cap, which gives the old unlimited behaviour back to any scene that needs it. The default of 20 is a tuning guess: six seconds of continuous spawning seems enough to bridge the band. It still has to be checked against the layout by playing it.

`Instantiate` is called with a GameObject prefab. I take the result with `as GameObject`, so the line compiles whether the engine returns the generic type or a plain Object. Tracking and trimming live in a small private helper next to `lldooropen`, and a second private helper destroys everything in the list and clears it. The reset at progress 35 calls that second helper alongside the other clearing, just after `flagL = false`. Both helpers stay private because no other script needs them: `RoomUI` only calls `lldooropen` and `part32done`, and the other scripts only reach `rooms` and `lastDoor`, none of which change.

`restartGame` reloads scene 2, which destroys scene objects anyway, so it needs no extra step. `OnEnable` calls `refr.refresh(1)`. That probably repositions fixed objects rather than spawned ones, so I leave it alone. The spawn rate, the clamp bounds and the `flag` logic stay exactly as they are. Only what happens after a platform exists changes.

Two comments become false or incomplete. The spawn comment says the flag allows one platform per 0.3 seconds but says nothing about how many can exist, so I extend it to mention the cap and the oldest-first removal. The comment above the progress-35 block lists what the reset clears, so it has to name the spawned platforms too.

Compare the present and new behaviour on two examples. Take a 12-second hold with `maxPlatforms` at 20. Today about 40 platforms remain. With the change, 20 remain: the newest ones, near where the pointer has been lately. Now take the progress-35 reset after the player built 15 platforms. Today those 15 stay in the scene after level 0 loads. With the change, all 15 are destroyed and the list is empty, so a later visit starts from a clean band.

A test should pin down three things. The list never exceeds `maxPlatforms` when the cap is positive, and the surviving platforms are the most recent ones. A platform destroyed externally does not count toward the cap. The progress-35 reset leaves no spawned platform alive. With the cap at 0, spawn counts should match today's behaviour.

@@ -8,6 +8,7 @@
  * A separate ending fades to black once player and girl reach the pit, then restartGame reloads
  * scene 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class roomLscr : MonoBehaviour {
@@ -41,6 +42,13 @@
 	private float time;
 	private float time2;
 
+	/// <summary>
+	/// Most platforms the spawn band keeps alive at once. When a new one would go past the cap,
+	/// the oldest are destroyed first. Zero or less means no cap.
+	/// </summary>
+	public int maxPlatforms = 20;
+	private List<GameObject> spawnedPlatforms = new List<GameObject>();
+
 	public refreshScr refr;
 
 	private bool flagL;
@@ -94,7 +102,8 @@
 	{
 		pp = PlayerScr.instance.tr.position;
 		// Holding the mouse spawns a platform at the pointer, with x clamped to 58 through 70, so
-		// a press at x 75 spawns one at 70. The flag allows at most one platform per 0.3 seconds.
+		// a press at x 75 spawns one at 70. The flag allows at most one platform per 0.3 seconds,
+		// and once more than maxPlatforms exist the oldest ones are destroyed.
 		if (roomScr.progress < 9 || roomScr.progress == 28) {
 			if (pp.x > 56 & pp.x < 72)
 			{
@@ -107,7 +116,8 @@
 
 					if(!flag)
 					{
-						Instantiate (platform, vec, Quaternion.identity);
+						GameObject p = Instantiate (platform, vec, Quaternion.identity) as GameObject;
+						trackPlatform (p);
 						flag = true;
 						time = Time.time;
 					}
@@ -280,7 +290,8 @@
 
 		// time2 stamps the first frame at progress 35. Three seconds later the door is lowered and
 		// progress and UI are cleared. Then the flags and saved year and fire values are zeroed,
-		// this room and the girl are disabled, and level 0 is loaded.
+		// every spawned platform is destroyed, this room and the girl are disabled, and level 0
+		// is loaded.
 		if (roomScr.progress == 35) {
 			if (time2 == 0) {
 				time2 = Time.time;
@@ -298,6 +309,7 @@
 				flag = false;
 				flag30 = false;
 				flagL = false;
+				clearPlatforms ();
 				gameObject.SetActive (false);
 				PlayerPrefs.SetInt ("year", 0);
 				PlayerPrefs.SetInt ("fire", 0);
@@ -380,6 +392,35 @@
         }
 	}
 
+	/// <summary>
+	/// Remembers a spawned platform and, when maxPlatforms is above zero, destroys the oldest
+	/// ones until the count fits. Entries already destroyed elsewhere are dropped first.
+	/// </summary>
+	private void trackPlatform(GameObject p)
+	{
+		spawnedPlatforms.RemoveAll (x => x == null);
+		spawnedPlatforms.Add (p);
+		if (maxPlatforms > 0) {
+			while (spawnedPlatforms.Count > maxPlatforms) {
+				Destroy (spawnedPlatforms [0]);
+				spawnedPlatforms.RemoveAt (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every platform the spawn band has created and forgets them.
+	/// </summary>
+	private void clearPlatforms()
+	{
+		for (int i = 0; i < spawnedPlatforms.Count; i++) {
+			if (spawnedPlatforms [i] != null) {
+				Destroy (spawnedPlatforms [i]);
+			}
+		}
+		spawnedPlatforms.Clear ();
+	}
+
     public void lldooropen() 
     {
         lastestDoor.goUp();
